The patch test server can only misbehave in one way: it stalls the first request for a single path until it is released. The updater's retry and mirror logic has nothing to test it against. It needs to face an error status, a connection dropped halfway, and a download whose bytes do not match the manifest hash. Tests need to be able to script these failures per path for a chosen number of requests. They also need to check afterwards how often a path was fetched and whether every scripted failure was actually used. Existing tests that rely on the current stall must keep working unchanged.

The test server answers every request by looking the path up in `Files`, parsing an optional "bytes=N-" range, and writing the body from that offset. The only deviation is `StallPath`. When a request's path equals it, the field is cleared, half of the body is written, and the handler waits on `Release` for up to 30 seconds before aborting the response. That supports exactly one scenario: a download that hangs mid-transfer and is then resumed.

The updater has more to it than that. It has a `DownloadAttempts` setting, mirror base URLs, gzip copies with their own hash and size, and resumption by range. Its tests already set `DownloadAttempts = 2` and point at a mirror. Yet the server can never make an attempt fail in a way that would use the second attempt, except by hanging. There is no way to answer 500 or 503, no way to drop a connection quickly, and no way to deliver the right number of bytes with the wrong content. So the paths that verify a hash, discard a bad file, retry, or move to a mirror cannot be exercised deterministically.

I want a small scripting facility on `TestServer`. A test says "the next N requests for this path go wrong in this way", and the server uses those faults up one request at a time, in the order they were queued. After the faults run out, the path is served normally. This makes "fail once, then succeed" and "fail twice, exhaust attempts" scenarios read naturally.

I'll support four kinds of fault. The first answers with a given status and no body. The second stalls, which is the existing behaviour, waiting on `Release`. The third truncates: it announces the full length, sends half, and aborts at once. The fourth corrupts: it sends the full announced length with the middle byte inverted, so the transfer completes but the SHA-256 no longer matches. Between them they map onto three distinct branches the updater has to handle: an HTTP error, an interrupted stream that can be resumed, and a finished download that fails verification.

The faults live in a dictionary from path to a queue. Both are guarded by a lock because `Serve` runs on thread-pool tasks while the test thread queues faults. I'm also moving the `StallPath` check inside that lock, in one helper that takes the fault for a request. Today the field is read and cleared on a handler thread with no synchronisation. Two concurrent requests for the same path could both see it set, so both could stall. Taking it under the lock means only one request can claim it. `StallPath` stays a public field with the same meaning, so `server.StallPath = "data/big.dat"` followed by `server.Release.Set()` behaves as before. Scripting a stall through the queue goes through the same code.

I considered turning `StallPath` into a property that enqueues a stall. That breaks the simple "set it to a path, it gets cleared when used" model, and a getter would have nothing sensible to return. Keeping the field and checking it first in the take helper is the least surprising choice. A request for the stall path is always the stalled one, even if other faults are queued for that path. That matches how the field has always won.

The fault is taken right after the request is logged, before the file lookup. A status fault therefore applies even to a path the server does not hold. That lets a test make the manifest URL itself answer 503 before it exists. The other three kinds need a body, so they come after the 404 check and the range parsing. One small ordering change follows. `StallPath` is now cleared by the first request for that path even if that request would have been a 404, where before it stayed armed until a request for an existing file arrived. Callers set it only for files they have already added, so nothing they do changes.

The stall branch writes half of the remaining body starting at the range offset, instead of `body.Length / 2` bytes starting at zero. For an unranged request the two are identical. Take a 10-byte file requested with no range. Both versions announce 10 bytes, write bytes 0 to 4, and wait. With "bytes=4-" the old code announces 6 bytes and 206, but writes `body[0..5)`. That is five bytes that are not even the bytes the client asked for. The new code writes `(10 - 4) / 2 = 3` bytes, `body[4..7)`, which is a correct prefix of the ranged content. Truncate uses the same half and the same offset, then aborts without waiting. That makes it the fast way to test resumption without threading `Release` through a test.

Corrupt sends a copy of the ranged part with its middle byte XORed with 0xFF. For the 10-byte file with no range, that is byte index 5. The length still matches `ContentLength64`, so the client sees a clean, complete transfer that fails only on hash. An empty file has nothing to flip, and the copy is sent as is. That case only matters if someone corrupts a zero-length entry, and then no hash could differ anyway. The copy is built in a static helper next to `Gzip`, so a corrupted gzip entry is simply compressed bytes with one byte changed. That is exactly what a bad mirror would serve.

Status faults close the response right after setting the code. That mirrors how the existing 404 path is written, so error responses stay consistent.

For assertions, the server needs two counters. One counts the requests it has had for a path, with or without a range. Today tests do `Assert.Contains("maps/17_22.map", server.Log)`, but a ranged retry is logged as "maps/17_22.map bytes=…" and would not match an exact-path check. Counting entries that equal the path or start with the path plus a space covers both forms. Because it reads through `Log`, the request list lock still applies. The other reports how many scripted faults for a path are still unused. A test that scripts two failures can then assert that both were consumed, rather than passing because the updater never reached that file.

I'm naming the request counter `Hits` rather than `Count`. A method called `Count` next to a `string[] Log` invites confusion with LINQ's `Count` in the calling tests. The fault queue helpers and the fault type stay private. Only `Fail`, `Truncate`, `Corrupt`, `Stall`, `Hits` and `Pending` are public, each with a summary comment in the file's style. `Release` continues to govern every stall, and `Dispose` still sets it, so a test that forgets to release does not hang teardown.

Everything existing callers use keeps its meaning: `Files`, `Add`, `AddGzip`, `AddManifest`, `Entry`, `Gzip`, `Sha`, `Url`, `Log`, `StallPath` and `Release`. With no faults scripted and no `StallPath` set, `Serve` goes through the same lookup, range, header and write steps as now. Tests that check `done.CompletedBytes` against `Gzip(Ini).Length + Map.Length + Music.Length` see identical traffic.

Tests built on this should pin down a few things. A single `Fail(path, 503)` with two attempts ends with the file installed, `Hits` equal to 2 and `Pending` equal to 0. Two failures with two attempts ends in an error. `Corrupt` on a gzip entry makes the updater reject and refetch it. `Truncate` followed by a normal response produces a ranged request in the log.

@@ -29,6 +29,7 @@
         /// <summary>When set, the first request for this path sends half the file and then hangs.</summary>
         public string StallPath;
         public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
+        private readonly Dictionary<string, Queue<Fault>> _faults = new Dictionary<string, Queue<Fault>>();
 
         public TestServer()
         {
@@ -55,15 +56,82 @@
 
         public string[] Log { get { lock (Requests) return Requests.ToArray(); } }
 
+        /// <summary>The next times requests for path answer with status and no body.</summary>
+        public void Fail(string path, int status, int times = 1)
+        {
+            Script(path, new Fault { Kind = FaultKind.Status, Status = status }, times);
+        }
+
+        /// <summary>The next times requests for path announce the full length, send half of it and drop the connection.</summary>
+        public void Truncate(string path, int times = 1)
+        {
+            Script(path, new Fault { Kind = FaultKind.Truncate }, times);
+        }
+
+        /// <summary>The next times requests for path send the full length with one byte inverted, so its hash no longer matches.</summary>
+        public void Corrupt(string path, int times = 1)
+        {
+            Script(path, new Fault { Kind = FaultKind.Corrupt }, times);
+        }
+
+        /// <summary>The next request for path sends half of what it asked for and then hangs until Release is set.</summary>
+        public void Stall(string path)
+        {
+            Script(path, new Fault { Kind = FaultKind.Stall }, 1);
+        }
+
+        /// <summary>How many scripted faults for path no request has used yet.</summary>
+        public int Pending(string path)
+        {
+            lock (_faults)
+            {
+                Queue<Fault> queue;
+                return _faults.TryGetValue(path, out queue) ? queue.Count : 0;
+            }
+        }
+
+        /// <summary>How many requests the server has had for path, with or without a Range.</summary>
+        public int Hits(string path)
+        {
+            return Log.Count(entry => entry == path || entry.StartsWith(path + " ", StringComparison.Ordinal));
+        }
+
+        private void Script(string path, Fault fault, int times)
+        {
+            lock (_faults)
+            {
+                Queue<Fault> queue;
+                if (!_faults.TryGetValue(path, out queue)) _faults[path] = queue = new Queue<Fault>();
+                for (int i = 0; i < times; i++) queue.Enqueue(fault);
+            }
+        }
+
+        /// <summary>The fault this request uses up: StallPath first, then whatever was scripted for the path, in order.</summary>
+        private Fault Take(string path)
+        {
+            lock (_faults)
+            {
+                if (path == StallPath)
+                {
+                    StallPath = null;
+                    return new Fault { Kind = FaultKind.Stall };
+                }
+                Queue<Fault> queue;
+                return _faults.TryGetValue(path, out queue) && queue.Count > 0 ? queue.Dequeue() : null;
+            }
+        }
+
         private void Serve(HttpListenerContext context)
         {
             string path = context.Request.Url.AbsolutePath.TrimStart('/');
             string range = context.Request.Headers["Range"];
             lock (Requests) Requests.Add(range == null ? path : path + " " + range);
+            Fault fault = Take(path);
             byte[] body;
             HttpListenerResponse response = context.Response;
             try
             {
+                if (fault != null && fault.Kind == FaultKind.Status) { response.StatusCode = fault.Status; response.Close(); return; }
                 if (!Files.TryGetValue(path, out body)) { response.StatusCode = 404; response.Close(); return; }
                 int offset = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
                 if (offset > 0)
@@ -72,13 +140,26 @@
                     response.AddHeader("Content-Range", "bytes " + offset + "-" + (body.Length - 1) + "/" + body.Length);
                 }
                 response.ContentLength64 = body.Length - offset;
-                if (path == StallPath)
-                {
-                    StallPath = null;
-                    response.OutputStream.Write(body, 0, body.Length / 2);
+                int half = (body.Length - offset) / 2;
+                if (fault != null && fault.Kind == FaultKind.Stall)
+                {
+                    response.OutputStream.Write(body, offset, half);
                     response.OutputStream.Flush();
                     Release.Wait(TimeSpan.FromSeconds(30));
                     response.Abort();
+                    return;
+                }
+                if (fault != null && fault.Kind == FaultKind.Truncate)
+                {
+                    response.OutputStream.Write(body, offset, half);
+                    response.OutputStream.Flush();
+                    response.Abort();
+                    return;
+                }
+                if (fault != null && fault.Kind == FaultKind.Corrupt)
+                {
+                    response.OutputStream.Write(Flipped(body, offset), 0, body.Length - offset);
+                    response.Close();
                     return;
                 }
                 response.OutputStream.Write(body, offset, body.Length - offset);
@@ -112,6 +193,15 @@
             }
         }
 
+        /// <summary>The part of body from offset on, with its middle byte inverted.</summary>
+        private static byte[] Flipped(byte[] body, int offset)
+        {
+            byte[] copy = new byte[body.Length - offset];
+            Array.Copy(body, offset, copy, 0, copy.Length);
+            if (copy.Length > 0) copy[copy.Length / 2] ^= 0xFF;
+            return copy;
+        }
+
         /// <summary>A manifest entry for body; with gzip, the entry also names the compressed copy.</summary>
         public static PatchFile Entry(string path, byte[] body, bool gzip)
         {
@@ -128,6 +218,15 @@
         {
             string json = new JavaScriptSerializer().Serialize(new PatchManifest { Version = version, BaseUrl = Url, Files = files.ToList() });
             Add("manifest.json", System.Text.Encoding.UTF8.GetBytes(json));
+        }
+
+        private enum FaultKind { Status, Stall, Truncate, Corrupt }
+
+        /// <summary>One scripted misbehaviour, used up by the next request for its path.</summary>
+        private sealed class Fault
+        {
+            public FaultKind Kind;
+            public int Status;
         }
     }
 
